Rebuilding a runtime scroll list while its panel is hidden destroys the existing content and leaves a duplicate scroll view. A list inside a larger scrolling page can also take that page's scroll view for its own. A list should recognise only its own scroll view, hidden or visible.

CreateRuntimeScrollListContent looks for an existing child by name with GetComponentsInChildren<Transform>(true), so it finds content inside a hidden panel. It then asks that content for its scroll view through GetComponentInParent<ScrollRect>(), and in Unity that form skips inactive objects. The two lookups disagree: a perfectly good hidden list yields a null parentScroll and is treated as a match without a ScrollRect, which the summary says is destroyed and rebuilt. Only the content goes, so its old scroll root stays behind, empty, beside the new one. The upward search also has no limit, so it can climb past parent and accept a ScrollRect that encloses the whole section.

I want the upward search to include inactive objects and to stop counting at parent. GetComponentsInParent<ScrollRect>(true) returns matches from the content upward, so the first one whose transform passes IsChildOf(parent) is the nearest scroll view belonging to this section. Including inactive objects alone is not enough: with a hidden page, the search would then start accepting the page's own ScrollRect for a plain container, which is the second mistake in a new place. Narrowing the name search to active children is worse still, since hidden lists would never be reused.

Take a hidden panel with a list built earlier and a call with preferredHeight 320. Today parentScroll is null, the content is destroyed and a second root appears. With the new lookup the existing root is found, its LayoutElement gets 320 and the same content comes back. Now take a plain container with the matching name directly under parent, where parent sits in a visible outer page. Today the outer ScrollRect is accepted and the outer page's height is changed; afterwards nothing qualifies and a proper list is built.

IsChildOf is also true for the transform itself, so a ScrollRect sitting on parent still counts. A visible list with its own scroll view inside parent resolves as before. The voice settings and video sections both build lists through this method, and it still has to be checked that neither relies on a bare container inside an outer page. Tests should pin down reuse while hidden, with a single scroll root afterwards, and an outer LayoutElement that keeps its height. The summary has to state the narrower rule.

@@ -271,11 +271,12 @@
 	/// <summary>
 	/// Returns a content transform for a vertical scroll list named contentName under parent,
 	/// reusing one when possible. An existing child with that exact name, found among inactive
-	/// objects too, is reused if it sits under a ScrollRect, and only the height of that
-	/// ScrollRect's LayoutElement is updated. A match that is not under a ScrollRect is destroyed
-	/// and rebuilt as root (Image, ScrollRect, LayoutElement) &gt; viewport (RectMask2D) &gt;
-	/// content. Unity's Destroy is deferred, so the old object still exists until the end of the
-	/// frame.
+	/// objects too, is reused if it sits under a ScrollRect that is itself within parent, active
+	/// or not, and only the height of that ScrollRect's LayoutElement is updated. A ScrollRect
+	/// further up, such as a page that encloses parent, does not count. A match without its own
+	/// ScrollRect is destroyed and rebuilt as root (Image, ScrollRect, LayoutElement) &gt;
+	/// viewport (RectMask2D) &gt; content. Unity's Destroy is deferred, so the old object still
+	/// exists until the end of the frame.
 	/// </summary>
 	private static Transform CreateRuntimeScrollListContent(
 		string scrollName,
@@ -287,7 +288,11 @@
 			.FirstOrDefault(x => string.Equals(x.name, contentName, StringComparison.Ordinal));
 		if (existingContent != null)
 		{
-			ScrollRect parentScroll = existingContent.GetComponentInParent<ScrollRect>();
+			// Inactive objects are included to match the name search above; otherwise a list in a
+			// hidden panel would look as if it had no ScrollRect. Results run from the content
+			// upward, so the first one within parent is the list's own.
+			ScrollRect parentScroll = existingContent.GetComponentsInParent<ScrollRect>(true)
+				.FirstOrDefault(x => x.transform.IsChildOf(parent));
 			if (parentScroll != null)
 			{
 				LayoutElement parentLayoutElement = parentScroll.GetComponent<LayoutElement>();
